Storing a short payload in the overlay can leave part of an earlier, longer one behind. Assigning the two-int view replaces eight bytes, and whatever a wider view wrote after them stays readable. The raw int in the handle union behaves the same way when the handle is wider than four bytes. Callers should be able to store two ints, four ints or a raw handle int as the complete value in one step, with every leftover byte zero and the overlay's tag and status kept. Existing fields, offsets and plain assignments must behave exactly as they do today.

ValueOverlay keeps a tag at offset 0, a small status value at offset 4, and several views that all begin at offset 8. Ints and Pairs are two of those views: Ints.First sits on Pairs.A, and Ints.Second sits on Pairs.B at offset 12. The file comment already warns that a reader has to use the view matching the way the bytes were written. It says nothing about what happens to the bytes that a short view does not reach.

That is the gap. Writing Ints touches offsets 8 to 15 and nothing else. If the overlay held four ints before, the last two are still there. Code that inspects the payload through a wider view, or copies the whole struct onward, then carries a mix of new and old values. Nothing in the struct helps a caller avoid this, short of starting from a fresh overlay and setting the tag and status again by hand.

Take an overlay whose Pairs hold 1, 2, 3 and 4. Today, setting Ints.First to 7 and Ints.Second to 8 makes Pairs read 7, 8, 3, 4. With SetInts (7, 8) on the same starting value, Pairs reads 7, 8, 0, 0, while Ints reads 7 and 8 either way. Calling SetPairs (5, 6, 7, 8) gives exactly those four ints, and any payload bytes beyond the sixteen that Pairs covers become zero as well, should one of the other views be longer.

HandleUnion has the same property on a smaller scale. Raw and Handle both start at offset 0, and Raw covers four bytes. Whether anything is left over depends on how wide Handle is, which the union does not state. Suppose it is eight bytes, all set to 0xFF. Assigning 5 to Raw leaves the upper four bytes at 0xFF, whereas SetRaw (5) leaves them zero. If Handle is only four bytes wide, the two routes give the same result, so the method is harmless there.

I want this as explicit methods and not as a change to how the fields behave. The fields have to stay plain fields at fixed offsets, because overlapping storage is the whole point of these types, and some code may write one view precisely in order to alter part of another. Other classes already depend on the types too: the ComSettingsHandle constructor takes a ValueOverlay, and HeaderStateMarshaler has a public HandleUnion field named ManagedValue. Methods add no instance storage, so size, alignment and offsets stay put and those uses keep compiling.

For the clearing itself I considered assigning a default value to each payload view in turn. That needs one line per view, and a view added later could easily be forgotten. Zeroing only Pairs is shorter but covers just sixteen bytes, and I would have to assume that no other view is longer. Saving Tag and Small, resetting the whole struct and putting the two back handles every view without naming any of them, so ClearPayload does that and both setters share it.

Resetting the whole struct has one side effect worth knowing. If Tag or Small is narrower than its four-byte slot, the spare bytes in that slot become zero too. I think that is right for a method that promises no leftovers, and neither field can observe it. The setters write their ints after the tag and status are restored, so the requested values are always what ends up at offset 8.

The setters deliberately leave the tag alone. I could have them choose one, but nothing here says which ColorValue3 value stands for two ints or four, and guessing would put a wrong label on good data. The comment on each method therefore leaves the tag to the caller. A related caution concerns ownership: if the old payload held a pointer or a handle that somebody must release, clearing it drops that value without releasing it. Plain assignment over those bytes has the same effect today, so the duty stays with the caller.

These are mutable structs, so the methods act on the variable they are called on. Called on a field such as ManagedValue they change it in place. Called on a copy, for instance one returned from a property, they change only the copy, just as field writes on a local copy would. The comments on Ints and on HandleUnion also need a sentence saying that a plain write leaves the remaining bytes alone, since that is the reason to pick one route over the other.

A test should fill Pairs with four non-zero ints, call SetInts, and check that C and D are zero and that Tag and Small are unchanged. A second should confirm that assigning Ints directly still keeps C and D. A third should fill every byte of a HandleUnion, call SetRaw, and check the bytes past the fourth if there are any. It is also worth pinning the size of both structs, so that a later view cannot quietly change the layout.

@@ -2,6 +2,8 @@
  * Overlays several payload shapes on the same memory. A tag sits at offset 0 and a small status
  * value at offset 4, then six views all start at offset 8. Writing through any view overwrites the
  * bytes the others read, so a reader must use the view that matches how the bytes were written.
+ * Assigning a view replaces only the bytes that view covers. SetInts and SetPairs also zero the rest
+ * of the payload, so nothing from an earlier, wider value stays behind.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Ints and Pairs share their first eight bytes. Ints.First aliases Pairs.A at offset 8 and
-    /// Ints.Second aliases Pairs.B at offset 12, so setting one changes the other.
+    /// Ints.Second aliases Pairs.B at offset 12, so setting one changes the other. Assigning Ints
+    /// leaves Pairs.C and Pairs.D as they were; SetInts zeroes them.
     /// </summary>
     [FieldOffset (8)]
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
@@ -44,6 +47,43 @@
     [FieldOffset (8)]
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     public PayloadUnion.CoordRecord Ranges;
+
+    /// <summary>
+    /// Makes two ints the whole payload. They read back through Ints, and every payload byte after
+    /// them is zero. Tag and Small are kept, so the caller sets a tag that fits the new payload.
+    /// </summary>
+    public void SetInts (int first, int second)
+    {
+        ClearPayload ();
+        Ints.First = first;
+        Ints.Second = second;
+    }
+
+    /// <summary>
+    /// Makes four ints the whole payload. They read back through Pairs, and any payload byte after
+    /// them is zero. Tag and Small are kept, so the caller sets a tag that fits the new payload.
+    /// </summary>
+    public void SetPairs (int a, int b, int c, int d)
+    {
+        ClearPayload ();
+        Pairs.A = a;
+        Pairs.B = b;
+        Pairs.C = c;
+        Pairs.D = d;
+    }
+
+    /// <summary>
+    /// Zeroes everything except Tag and Small. Resetting the whole struct covers the longest view
+    /// without having to know which one that is.
+    /// </summary>
+    private void ClearPayload ()
+    {
+        ColorValue3 tag = Tag;
+        StatusCode small = Small;
+        this = default (ValueOverlay);
+        Tag = tag;
+        Small = small;
+    }
 
     /// <summary>
     /// Four ints at relative offsets 0, 4, 8 and 12, 16 bytes in all.
@@ -77,7 +117,8 @@
 
 /// <summary>
 /// Raw and Handle both start at offset 0, so Raw views the first four bytes of whatever Handle
-/// holds, and writing Raw changes those bytes of Handle.
+/// holds, and writing Raw changes those bytes of Handle. Any further bytes of Handle keep their
+/// contents; SetRaw zeroes them.
 /// </summary>
 [StructLayout (LayoutKind.Explicit, CharSet = CharSet.Unicode)]
 internal struct HandleUnion
@@ -89,4 +130,13 @@
     [FieldOffset (0)]
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     public int Raw;
+
+    /// <summary>
+    /// Makes raw the whole value. Any bytes of Handle past the first four become zero.
+    /// </summary>
+    public void SetRaw (int raw)
+    {
+        this = default (HandleUnion);
+        Raw = raw;
+    }
 }
